When the Analytics settings are wrong in more than one way, startup reveals only the first fault. A production deployment that enables the feature without its read connection and with a missing or malformed hash key is told about the connection, gets redeployed, and only then hears about the key. Each round costs a full restart.

Startup should check the connection and the hash key together and report everything that needs fixing in a single InvalidOperationException. A configuration with just one fault should fail with exactly the text it has today, and valid configurations should resolve as they do now.

Resolve does two independent pieces of work in sequence. It settles which connection string the read path uses, and then it settles the HMAC key from CodeHashKey. Each piece can reject the configuration, and today each rejection is an immediate throw. The connection comes first, so whenever it is rejected the key is never looked at.

That ordering is the whole cause. Nothing about the key depends on the connection, so there is no reason for one verdict to hide the other. The two settings are also likely to be wrong together: someone who switches on Enabled in production for the first time has to supply both, and someone who forgot one may well have forgotten the other.

Take production with Enabled true, no analytics connection, and CodeHashKey set to "abc". Under the present lines the connection branch throws its message about the missing ConnectionStrings:AnalyticsConnection and stops. Once that is supplied, the next start reaches Convert.FromBase64String, which rejects "abc" because its length is not a multiple of four, and the operator now reads that the key must be base64 of at least 32 bytes. That is two failed starts for two facts that were both knowable at the first one.

Under the new lines the same input fails once. The message opens with "Cấu hình 'Analytics' có 2 vấn đề cần sửa:" and then carries the two existing sentences, each on its own line behind a dash, connection first and key second. The wording of each sentence is the wording used today, so whoever knows those texts still recognises them.

Now take a development machine with no analytics connection and CodeHashKey set to "c2hvcnQ=", which decodes to five bytes. The missing connection is not a fault there, since it leads to the fallback and a warning. The key is a fault everywhere, because a key that is present is always validated. The present lines throw the sentence saying the key must be at least 32 bytes long. The new lines find exactly one problem and throw that same sentence, with no heading and no dash.

I want that single-fault case untouched on purpose. A heading that announces one problem adds noise, and anything that matches on the current text keeps working. The exception type stays InvalidOperationException in both cases, so a caller that catches it does not have to learn anything new. AggregateException is the obvious alternative, but it would change the type, and its own message formatting is clumsy to read in a startup log.

The shape I settle on is a list of problem texts that Resolve creates and hands to two private steps, ResolveConnections and ResolveCodeHashKey. A step that finds a fault adds its sentence and returns. When both steps have run, one small method decides whether to throw and how to phrase it. The alternative of catching the first exception, running the key part and catching again would use exceptions as a way of passing strings around, and it would read worse than a list.

The early return inside each step matters as much as the list. Where the connection is rejected, the code must not carry on into the fallback assignment and its warning, because that path is precisely what production with the feature enabled is refused. Where the key is absent in that same situation, no temporary key should be generated either. Returning straight after recording keeps those paths closed, just as the throw does. In the base64 case the return in the catch block is also what satisfies the compiler that decoded has a value when its length is read.

Within the key step there is still at most one problem, and that is right. A key is either missing, undecodable or too short, and these exclude one another. So the largest count today is two. I still build the text from the count and a join instead of hard-coding a pair, because another setting that needs checking would then only have to add its sentence to the list.

The warning about Enabled being false in production needs a little care. It sits at the end of Resolve now, behind all four possible throws, and so it is always last in StartupWarnings. I keep it in Resolve after the check for problems, which preserves both properties: it is skipped when the configuration is rejected, and it follows any warnings from the connection and the key. A disabled production host with a malformed key therefore still fails on the key alone.

There is one small difference in the object itself after a failure. If the connection is rejected but the key is fine, CodeHashKeyBytes is filled in before the exception leaves Resolve, whereas today it stays empty. I do not think this matters. Load only returns the settings after Resolve completes, so nobody who goes through it ever receives the half-resolved instance. Only code that calls Resolve directly, catches the exception and keeps using the object could notice, and that would be a strange thing to do.

For callers on the success path nothing moves. The startup registration loads these settings, passes CodeHashKeyBytes to the code hasher and goes through StartupWarnings, and the readers open connections with ReadConnectionString. Those members keep their names and types and receive the same values from the same inputs. Resolve also keeps its signature, so it can still be called directly with plain values.

The documentation has to follow. The class summary says that Resolve throws when one of the two settings is missing, which remains true but leaves out that both are checked in one pass. Load and Resolve should state the exception they raise, and StartupWarnings should say that blocking faults travel in the exception and not in that list, because with two collections of messages in play the distinction is easy to lose.

Tests should pin down the combined case first: production, enabled, no analytics connection, and in turn an absent, a malformed and a short key, each giving one exception that contains both sentences with the connection ahead of the key. Next, every single fault should be compared with its full text for equality, so that the heading cannot creep in. Finally, a valid production configuration should resolve with no warnings, and a disabled production host lacking both settings should resolve with three warnings, the one about Enabled last.

@@ -9,6 +9,9 @@
 /// băm riêng <see cref="CodeHashKey"/>. Trên production, khi bật <see cref="Enabled"/> mà thiếu
 /// một trong hai thì <see cref="Resolve"/> ném lỗi; ở môi trường khác thì dùng đường lùi và ghi
 /// cảnh báo vào <see cref="StartupWarnings"/>.</para>
+///
+/// <para>Chuỗi kết nối và khoá băm được kiểm tra trong cùng một lượt: sai cả hai thì lỗi khởi động
+/// nêu đủ cả hai, không phải sửa từng mục rồi khởi động lại để biết mục kế tiếp.</para>
 /// </summary>
 public class AnalyticsMcpSettings
 {
@@ -49,7 +52,10 @@
     /// <summary>True khi thiếu <c>ConnectionStrings:AnalyticsConnection</c> và đường đọc dùng kết nối chính.</summary>
     public bool UsesFallbackConnection { get; private set; }
 
-    /// <summary>Cảnh báo phát sinh trong lúc resolve cấu hình, để ghi log khi khởi động.</summary>
+    /// <summary>
+    /// Cảnh báo phát sinh trong lúc resolve cấu hình, để ghi log khi khởi động. Vấn đề làm dừng
+    /// khởi động không nằm ở đây mà nằm trong lỗi do <see cref="Resolve"/> ném ra.
+    /// </summary>
     public List<string> StartupWarnings { get; } = [];
 
     /// <summary>Base64 (≥ 32 byte) của khoá HMAC. Sinh bằng `openssl rand -base64 32`.</summary>
@@ -66,6 +72,9 @@
     /// Nạp section <c>Analytics</c> từ <c>IConfiguration</c> rồi resolve với
     /// <c>ConnectionStrings:AnalyticsConnection</c> / <c>FenlelixConnection</c> và môi trường hiện tại.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Cấu hình không dùng được; thông điệp nêu mọi vấn đề tìm thấy (xem <see cref="Resolve"/>).
+    /// </exception>
     public static AnalyticsMcpSettings Load(IConfiguration configuration, IHostEnvironment environment)
     {
         // A missing section gives default settings, which are disabled, and is still resolved so
@@ -83,11 +92,40 @@
 
     /// <summary>
     /// Bước resolve thuần (không đụng ILogger/host) — tách riêng khỏi <see cref="Load"/>.
-    /// </summary>
+    /// Kiểm tra cả chuỗi kết nối lẫn khoá băm rồi mới ném lỗi, để một lần khởi động cho biết hết
+    /// những gì phải sửa.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Có ít nhất một vấn đề. Chỉ một thì thông điệp là đúng câu của vấn đề đó; nhiều hơn thì
+    /// thông điệp liệt kê từng vấn đề trên một dòng.
+    /// </exception>
     public void Resolve(string? analyticsConnection, string? mainConnection, bool isProduction)
     {
         // Kept free of logging and host access so that it can be called directly with plain
         // values.
+        var problems = new List<string>();
+
+        // The two steps do not depend on each other, so the second one runs even when the first
+        // one has found a problem.
+        ResolveConnections(analyticsConnection, mainConnection, isProduction, problems);
+        ResolveCodeHashKey(isProduction, problems);
+
+        ThrowIfInvalid(problems);
+
+        // Only a warning, not an error: production may run with the feature turned off.
+        if (isProduction && !Enabled)
+        {
+            StartupWarnings.Add($"{SectionName}:Enabled = false — MCP số liệu trả UNAVAILABLE, job nạp đêm bỏ qua.");
+        }
+    }
+
+    /// <summary>
+    /// Chọn chuỗi kết nối cho đường đọc; vấn đề làm dừng khởi động được thêm vào
+    /// <paramref name="problems"/>.
+    /// </summary>
+    private void ResolveConnections(
+        string? analyticsConnection, string? mainConnection, bool isProduction, List<string> problems)
+    {
         MainConnectionString = mainConnection ?? string.Empty;
 
         // A whitespace-only analytics connection counts as missing.
@@ -102,15 +140,23 @@
             // feature enabled; otherwise startup fails.
             if (isProduction && Enabled)
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"Production bật '{SectionName}:Enabled' nhưng thiếu 'ConnectionStrings:{ConnectionName}' (login chỉ đọc thành viên db_analytics_reader) — xem appsettings.example.json và checklist production MCP số liệu.");
+                return;
             }
 
             ReadConnectionString = MainConnectionString;
             UsesFallbackConnection = true;
             StartupWarnings.Add($"ConnectionStrings:{ConnectionName} trống — MCP số liệu đọc schema analytics bằng FenlelixConnection (có quyền dbo). Chỉ chấp nhận ở máy dev; production phải dùng login chỉ đọc.");
         }
-
+    }
+
+    /// <summary>
+    /// Giải mã <see cref="CodeHashKey"/> hoặc sinh khoá tạm; vấn đề làm dừng khởi động được thêm
+    /// vào <paramref name="problems"/>.
+    /// </summary>
+    private void ResolveCodeHashKey(bool isProduction, List<string> problems)
+    {
         // A key that is present is always validated, even when disabled or outside production, so
         // a malformed or short key fails at startup.
         if (!string.IsNullOrWhiteSpace(CodeHashKey))
@@ -122,14 +168,16 @@
             }
             catch (FormatException)
             {
-                throw new InvalidOperationException($"'{SectionName}:CodeHashKey' phải là base64 của ≥ 32 byte (openssl rand -base64 32).");
+                problems.Add($"'{SectionName}:CodeHashKey' phải là base64 của ≥ 32 byte (openssl rand -base64 32).");
+                return;
             }
 
             // At least 32 bytes are required, so a base64 string of 44 characters with padding is
             // the shortest accepted value.
             if (decoded.Length < 32)
             {
-                throw new InvalidOperationException($"'{SectionName}:CodeHashKey' phải dài ≥ 32 byte.");
+                problems.Add($"'{SectionName}:CodeHashKey' phải dài ≥ 32 byte.");
+                return;
             }
 
             CodeHashKeyBytes = decoded;
@@ -139,8 +187,9 @@
         {
             if (isProduction && Enabled)
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"Production bật '{SectionName}:Enabled' nhưng thiếu '{SectionName}:CodeHashKey' — mã KH-/NV-/LX-/XE- phải ổn định qua các lần khởi động (openssl rand -base64 32).");
+                return;
             }
 
             // A random key differs on each start, so every code derived from it changes after a
@@ -149,11 +198,24 @@
             UsesTemporaryHashKey = true;
             StartupWarnings.Add($"{SectionName}:CodeHashKey trống — dùng khoá băm TẠM: mã KH-/NV-/LX-/XE- đổi sau mỗi lần khởi động, dữ liệu Dim nạp trước đó mang mã cũ.");
         }
-
-        // Only a warning, not an error: production may run with the feature turned off.
-        if (isProduction && !Enabled)
-        {
-            StartupWarnings.Add($"{SectionName}:Enabled = false — MCP số liệu trả UNAVAILABLE, job nạp đêm bỏ qua.");
-        }
+    }
+
+    /// <summary>Ném một lỗi duy nhất nêu mọi vấn đề; danh sách rỗng thì không làm gì.</summary>
+    private static void ThrowIfInvalid(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        // A single problem keeps its own text, without a heading or a list marker.
+        if (problems.Count == 1)
+        {
+            throw new InvalidOperationException(problems[0]);
+        }
+
+        var separator = Environment.NewLine + "- ";
+        throw new InvalidOperationException(
+            $"Cấu hình '{SectionName}' có {problems.Count} vấn đề cần sửa:{separator}{string.Join(separator, problems)}");
     }
 }
